BasicButton repeats the same bookkeeping by hand at every state transition: raise the change flag, remember the old state, store the new one. The click decision on release is also written out twice, once for a pressed button and once for a rolled-over one. A fix to either rule has to be found and repeated in several branches, and a missed copy would leave buttons behaving inconsistently. Please make each rule live in one place so the touch handling reads as a plain list of transitions. Buttons must behave exactly as they do today, including callback order and how often changes are reported.

The touch handling is a small state machine, but the present lines hide that. Almost every transition is spelled as three statements: stateChange goes true, oldState takes the current state, and state takes the new value. That trio appears when a blocked button falls back to Normal, when a touch begins, twice when a touch ends, and twice more when no touch is on the button. The order inside the trio matters, because oldState has to be read before state is overwritten, and every copy has to get that right independently.

The moved, stationary and canceled cases do the same job in a different shape. They first bring oldState up to date if it differs from state, and then assign Press or RollOver and raise the flag. The guard around the first assignment does no work, since assigning equal values changes nothing. So for the two branches that move to another value, this is the same trio in a different order, and nothing runs in between that could observe the difference.

The third situation in that case is the one to watch. When state is already Press, neither branch fires, yet oldState has still been set to Press by the leading statement. If I simply replaced the two branches with a shared transition, a held press would leave oldState at StartPress for the whole hold. I therefore keep an explicit final branch that assigns oldState and leaves the flag alone, with a short comment saying why it exists.

The ended case has the second duplication. The Press branch and the RollOver branch both compare distPosMag with 30, invoke onClick if someone subscribed, set click, and then make the transition. The only difference between them is the final state, EndPress in one and EndPressRollOver in the other. The comment explaining the distance rule sits on the first copy only, so a reader of the second has to work out that it is meant to be the same rule.

My plan is two private methods. ChangeState takes the next state and performs the trio. EndTouch takes the touch and the state to finish in, applies the click rule, and then calls ChangeState. The branches in the switch then say only which state follows which, and the distance comment moves to the one place where the comparison is made.

The tempting extra step is to have ChangeState return early when the next state equals the current one. I am not doing that. Today, a touch that keeps moving or resting while state is RollOver sets stateChange again each time it is handled, even though RollOver is assigned over RollOver. Any listener driven by that flag may depend on the repetition, and suppressing it would be a behaviour change hidden inside a cleanup. The method raises the flag unconditionally and its comment says so. The places that do want a check, the two falls back to Normal, already have their own test around them and keep it.

Another option is to make state a property whose setter does the bookkeeping. That fits badly here, because state is a public field and other code writes to it: a room screen sets its return button's state to Normal directly. Turning that write into a flagged transition would trigger notifications that do not happen now. A separate private method leaves the field exactly as callers know it.

Order around onClick deserves care. In the present lines the callback runs first, then click becomes true, and only afterwards are stateChange, oldState and state updated. A handler that reads state during the callback therefore sees Press or RollOver, not the end state. EndTouch keeps that sequence. The end state is also chosen before the callback runs, by the branch that was taken, so a handler that alters state cannot divert a press into the RollOver ending. That matches what happens now.

Take a release with state at Press and distPosMag at 12. The present lines call onClick, set click to true, raise stateChange, and end with oldState at Press and state at EndPress. Under the new lines the Press branch calls EndTouch with EndPress; 12 is under 30, so the callback runs and click is set, and ChangeState leaves the same three values. With distPosMag at exactly 30 the comparison fails in both forms: there is no callback and no click, but state still becomes EndPress with the flag raised.

For the moving case, start with state at StartPress and oldState at Normal. The present lines set oldState to StartPress, state to Press and the flag to true, and ChangeState with Press gives the same. When the next stationary touch is handled, state is Press and oldState is StartPress; both forms end with the two equal to Press and leave the flag untouched. If state is Normal because the finger slid in from outside, both forms give oldState Normal, state RollOver and a raised flag.

The remaining spots are direct substitutions. The blocked branch still sets click to false after its transition. The beginning of a touch still records oldTouch, and the end still clears it. The branch without a touch keeps its conditions and only swaps the trio for a call, including the RoolOff transition, whose spelling stays because it is a public enum member.

No public member changes its name, type or meaning, so code that polls click, subscribes to onClick or onStateChange, or compares state with EndPressRollOver needs no adjustment. Tests worth pinning are the ones a later tidy-up could break: oldState catching up during a held Press without a new flag, the flag being raised again on a repeated RollOver, a handler seeing the pre-release state inside onClick, and the boundary at 30 for both endings.

@@ -60,9 +60,7 @@
 		// While blocked, the button is forced back to Normal and ignores touches.
 		if(block) {
 			if(state!=State.Normal){
-				stateChange=true;
-				oldState = state;
-				state = State.Normal;
+				ChangeState(State.Normal);
 				click =false;
 			}
 			return;
@@ -74,47 +72,27 @@
 			if(touch!=null) {
 				switch(touch.state){ 
 				case TouchPhase.Began: 
-					stateChange=true;
-					oldState = state;
-					state = State.StartPress;
+					ChangeState(State.StartPress);
 					oldTouch = touch;
 					break;
 				case TouchPhase.Moved:
 				case TouchPhase.Stationary:
 				case TouchPhase.Canceled:
-					if(oldState != state) {
+					if(state==State.StartPress) {
+						ChangeState(State.Press);
+					} else if(state != State.Press) {
+						ChangeState(State.RollOver);
+					} else {
+						// A held press is not a new change; only oldState catches up.
 						oldState = state;
 					}
-					if(state==State.StartPress) {
-						state = State.Press;
-						stateChange=true;
-					}else 
-						if(state != State.Press) {
-							state = State.RollOver;
-							stateChange=true;
-						}
 					break;
 				case TouchPhase.Ended:
 					if(state == State.Press) {
-						// A release counts as a click only when distPosMag is under 30.
-						if(touch.distPosMag<30) {
-							if (onClick!=null) onClick();
-							click = true;
-						}
-						stateChange=true;
-						oldState = state;
-						state = State.EndPress;
-					} else
-						if(state == State.RollOver) {
-							if(touch.distPosMag<30) {
-								if (onClick!=null) onClick();
-								click = true;
-							}
-							stateChange=true;
-							oldState = state;
-							state = State.EndPressRollOver;
-							
-						}
+						EndTouch(touch, State.EndPress);
+					} else if(state == State.RollOver) {
+						EndTouch(touch, State.EndPressRollOver);
+					}
 					oldTouch = null;
 					break;
 				}
@@ -124,19 +102,37 @@
 				// still-active touch that has left turns a press into RoolOff.
 				if(oldTouch==null || oldTouch.state == TouchPhase.Ended) {
 					if(state!=State.Normal) { 
-						stateChange=true;
-						oldState = state;
-						state = State.Normal;
+						ChangeState(State.Normal);
 					}
 				}
 				else 
 					if(state==State.StartPress  || state == State.Press || state == State.RollOver) { 
-						stateChange=true;
-						oldState = state; 
-						state = State.RoolOff; 
+						ChangeState(State.RoolOff);
 					}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves to the next state and remembers the one being left. The flag is raised even when both
+	/// are the same, so a touch that stays in RollOver is reported again every frame.
+	/// </summary>
+	private void ChangeState(State next) {
+		stateChange=true;
+		oldState = state;
+		state = next;
+	}
+
+	/// <summary>
+	/// Finishes a touch in the given state. A release counts as a click only when distPosMag is
+	/// under 30, and onClick runs before the state changes.
+	/// </summary>
+	private void EndTouch(SimpleTouch touch, State endState) {
+		if(touch.distPosMag<30) {
+			if (onClick!=null) onClick();
+			click = true;
+		}
+		ChangeState(endState);
 	}
 
 	void OnDisable() {
